An exemption collection holds at most one entry per device: adding a second exemption for a listed device only updates the stored access level. The other operations do not follow that rule. An exemption that was just added this way is not reported as contained, and asking to remove it leaves the device's entry in place. Callers holding only a device must walk the collection and compare ids themselves.

Contains and Remove should treat the device as the key, exactly as Add does, and callers should be able to find or remove an entry by device. Existing COM and managed users of the collection interface must keep working unchanged.

The rule that matters here sits in ExemptionCollection.Add. It walks Items, compares device id, instance id and device type id, and when all three agree it copies the access level onto the stored exemption and returns. Only when nothing matches does it reach base.Add(item). So the collection is in effect a map from device to access level, even though it presents itself as a list.

The rest of the collection does not share that view. ExemptionCollection takes Contains and Remove from CollectionImpl, and those most likely compare the exemption objects themselves, since a general collection has no idea what a device is. The result is two notions of identity in one class: Add works per device, Contains and Remove work per object.

The awkward consequence follows directly from the early return in Add. When the device is already listed, the object handed in is never stored. The caller has just made a successful call, still holds that object, and has no hint that the collection kept a different one. Any later question about the object it holds gets an answer that contradicts what it just did.

Take a concrete case. The collection holds exemption first for a device with id D1, instance id S1 and type id 4, at level Allow. A caller adds second, another object for the same three ids, at level Block. The stored object is still first, now at Block. With the present code Contains(second) gives false, assuming the inherited comparison is by object, and Remove(second) gives false and leaves first where it is. With the new code Contains(second) gives true, and Remove(second) takes first out and returns true.

The same split shows up with clones. Clone fills the new collection with item.Clone() for each entry, so every object in the copy is a different one from its counterpart. A caller that takes an exemption from the original and asks the clone to remove it is in the same position as above. DeviceType clones its exemptions this way when it is itself cloned, so the situation is an ordinary one.

The second need is a lookup by device. Someone who has an IDevice and wants its exemption has to loop with ItemAt and repeat the three comparisons, and has to know that exactly those three count and that the description does not. That knowledge belongs in one place, so I move the comparison into a private IsSameDevice and let both Add and the new lookup use it. The note about the description moves along with it, since that is where the decision now lives.

For exposure I consider adding the members to IExemptionCollection and decide against it. That interface is ComVisible and carries a fixed Guid, so growing it changes a published contract, and any other implementer, a test fake for instance, would stop compiling. A separate IDeviceExemptionLookup with its own Guid gives callers the feature by a cast and leaves the existing members and their order alone. Only documentation comments go onto the old interface.

Another option is a dictionary keyed on the three ids, which would also spare Add its scan. I do not want it here. The index would have to stay in step with every route by which CollectionImpl can change Items, including Clear and calls made through a base reference, and it would assume that the ids of a stored device never change. Exemption lists are probably short, so a scan is good enough and cannot get out of step.

Overriding equality on exemptions would also make the inherited methods agree, but it reaches much further. Exemptions are persistent objects known to the session, and equality by device would affect every set or list they ever sit in. Two exemptions with different access levels would compare equal everywhere, when only this collection has a reason to see them as interchangeable.

In Contains and Remove I ask the base method first and fall back to the device match only when it says no. Any call that succeeds today therefore takes the same path and gives the same answer, and a null argument still goes to the base class and is not dereferenced afterwards. Only calls that currently return false can change, and only when an entry for the same device is present. FindByDevice answers null for a null device, so RemoveByDevice simply returns false for it.

Both methods are declared with new, because I do not want to assume that the base versions are virtual. The class lists IExemptionCollection itself, so interface calls bind to the new methods, as they already do for Add. A call made through a variable typed as CollectionImpl would still reach the inherited version. I expect that to be rare, but it is worth a quick search for such variables.

Remove does its search to the end before it touches the collection. FindByDevice returns the stored exemption, the loop is over by then, and base.Remove gets that very object, so nothing is changed while being enumerated. Because the lookup hands out the stored object and not a copy, setting AccessLevel on the result changes what the collection holds. That is useful for a policy editor, and the interface comment says so.

Add keeps its behaviour. The loop stays, the same three values are compared in the same order, and a match still overwrites the level and returns without storing the new object. Its summary is hard to read at present, so I reword it to say plainly that the passed object itself is not kept. What still has to be checked is how the policy code turns a removed entry into a database change, since Remove now succeeds in cases where it did nothing before.

Tests should pin down the D1 case above: after adding first and second, Count is 1, Contains(second) is true, Remove(second) is true and Count is then 0. A device that differs only in instance id must not match, nor one that differs only in type id, in Contains, Remove and FindByDevice alike. I would also check that FindByDevice returns the same object as ItemAt(0), that an unknown or null device gives null and false, and that an exemption from the original collection can be removed from its clone.

@@ -34,12 +34,47 @@
     [Guid("0298EDE4-06A0-4c03-A2C5-04DC6C4BCE7D")]
     public interface IExemptionCollection : System.Collections.IEnumerable, ICloneable
     {
+        /// <summary>
+        /// Adds an exemption. If the device is already exempted, only the access level of the
+        /// stored exemption is updated.
+        /// </summary>
         void Add(IExemption itemArg);
         void Clear();
+        /// <summary>
+        /// Removes the exemption stored for the device of the passed exemption.
+        /// The access level is not compared.
+        /// </summary>
+        /// <returns>true if an exemption was removed</returns>
         bool Remove(IExemption itemArg);
+        /// <summary>
+        /// Tells whether an exemption is stored for the device of the passed exemption.
+        /// The access level is not compared.
+        /// </summary>
         bool Contains(IExemption itemArg);
         int Count { get; }
         IExemption ItemAt(int indexArg);
+    }
+
+    /// <summary>
+    /// Access to the exemptions of a collection by device. This is a separate interface so that
+    /// the published IExemptionCollection stays as it is; exemption collections implement both.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("5D3B7E42-91C6-4F08-A7DB-2E60C9B4F713")]
+    public interface IDeviceExemptionLookup
+    {
+        /// <summary>
+        /// Gets the exemption stored for the device. It is the stored object and not a copy, so
+        /// setting its access level changes the collection's entry.
+        /// </summary>
+        /// <returns>the stored exemption or null if the device is not exempted</returns>
+        IExemption FindByDevice(IDevice deviceArg);
+
+        /// <summary>
+        /// Removes the exemption stored for the device.
+        /// </summary>
+        /// <returns>true if an exemption was removed</returns>
+        bool RemoveByDevice(IDevice deviceArg);
     }
 
     #endregion
@@ -177,25 +212,26 @@
         #endregion
     }
 
-    class ExemptionCollection : CollectionImpl<IExemption>, IExemptionCollection
+    /// <summary>
+    /// Holds at most one exemption per device. The device is the key for adding, finding and
+    /// removing; see IsSameDevice for what makes two devices the same.
+    /// </summary>
+    class ExemptionCollection : CollectionImpl<IExemption>, IExemptionCollection, IDeviceExemptionLookup
     {
         #region IExemptionCollection Members
 
         /// <summary>
-        /// adds an exemption item to this collection.
-        /// The device of passed exemption won't be added if it is a duplicate of an already added device
-        /// in this case the access level will be added in the for the device only
-        /// </summary>
-        /// <param name="item"></param>
+        /// Adds an exemption item to this collection.
+        /// If the device of the passed exemption is already exempted, the passed object is not
+        /// stored; its access level is copied to the stored exemption instead.
+        /// </summary>
+        /// <param name="item">exemption to store or to take the access level from</param>
         public void Add(IExemption item)
         {
             foreach (IExemption exemption in Items)
             {
-                // Devices are matched on device id, instance id and type id; the description is
-                // ignored, so a duplicate only overwrites the stored access level.
-                if (exemption.Device.DeviceId == item.Device.DeviceId
-                    && exemption.Device.InstanceId == item.Device.InstanceId
-                    && exemption.Device.DeviceType.Id == item.Device.DeviceType.Id)
+                // A duplicate only overwrites the stored access level.
+                if (IsSameDevice(exemption.Device, item.Device))
                 {
                     exemption.AccessLevel = item.AccessLevel;
                     return;
@@ -205,6 +241,32 @@
             base.Add(item);
         }
 
+        /// <summary>
+        /// Tells whether the passed exemption, or another one for the same device, is stored.
+        /// </summary>
+        /// <param name="item"></param>
+        public new bool Contains(IExemption item)
+        {
+            return base.Contains(item)
+                || (item != null && FindByDevice(item.Device) != null);
+        }
+
+        /// <summary>
+        /// Removes the passed exemption or, if that object is not stored itself, the one stored
+        /// for the same device.
+        /// </summary>
+        /// <param name="item"></param>
+        public new bool Remove(IExemption item)
+        {
+            if (base.Remove(item))
+            {
+                return true;
+            }
+
+            // Add does not store the object of a duplicate, so look for the device's entry.
+            return item != null && RemoveByDevice(item.Device);
+        }
+
         public object Clone()
         {
             ExemptionCollection clonedCollection = new ExemptionCollection();
@@ -216,6 +278,49 @@
             return clonedCollection;
         }
 
+        #endregion
+
+        #region IDeviceExemptionLookup Members
+
+        public IExemption FindByDevice(IDevice device)
+        {
+            if (device == null)
+            {
+                return null;
+            }
+
+            foreach (IExemption exemption in Items)
+            {
+                if (IsSameDevice(exemption.Device, device))
+                {
+                    return exemption;
+                }
+            }
+
+            return null;
+        }
+
+        public bool RemoveByDevice(IDevice device)
+        {
+            IExemption stored = FindByDevice(device);
+
+            return stored != null && base.Remove(stored);
+        }
+
+        #endregion
+
+        #region implementation
+
+        /// <summary>
+        /// Devices are matched on device id, instance id and type id; the description is ignored.
+        /// </summary>
+        private static bool IsSameDevice(IDevice first, IDevice second)
+        {
+            return first.DeviceId == second.DeviceId
+                && first.InstanceId == second.InstanceId
+                && first.DeviceType.Id == second.DeviceType.Id;
+        }
+
 
         #endregion
     }
